A payment can list the same invoice more than once, for example when it is applied in two parts. Today each of those entries becomes an allocation, but they all carry the same allocation id, so nothing downstream can tell them apart and one may replace another. Every entry that names an invoice should have its own allocation id within its payment, and the ids should come out the same each time the same payment is extracted. Invoices entered only once must keep the id they have now, and links to the invoice and the payment must stay correct.

The allocation loop walks the invoice entries of a payment and builds one allocation for each. The id of that allocation comes from Frame.AggregateId(id, invoice), so it depends on two things only: the payment id and the invoice id. Nothing about the entry itself takes part. When two entries on one payment name the same invoice, both calls receive the same arguments and both allocations get the same id. The comment beside the invoice variable says as much, so this is a known property of the code that has been left standing.

That matters because the id is what identifies an allocation in the migrated data. Two packets with one id and different amounts are at best ambiguous. Whatever consumes them probably keeps one and drops or overwrites the other, in which case the allocated total of the payment no longer matches the source. I have not confirmed how the consumer behaves, but the extractor should not depend on it being forgiving.

One option is to merge repeated entries into a single allocation with a summed amount. I decide against it. The file header promises one allocation packet per invoice entry, and merging would break that and hide how the payment was really applied. It would also mean doing arithmetic on item.Amount before SbMoney sees it, which brings in questions about missing amounts that the present code leaves to that conversion.

Another option is to put the position of the entry into every allocation id. That is simple and always unique, but it changes the id of every allocation, including the great majority that have no problem. Data that has already been migrated under the current ids would stop lining up. It would also make an id shift whenever an unrelated invoice is inserted earlier in the list.

So I number only the repeats. The first entry for an invoice keeps the plain invoice id as its part of the aggregate, exactly as now. The second entry gets the invoice id followed by a separator and the number two, the third gets three, and so on. Counting is per invoice, so adding a different invoice to the payment normally leaves the other ids alone. The only input beyond the ids is the order of the entries, so the same payment read again in the same order gives the same result.

Take a payment P1 with two entries for invoice A, amounts 40 and 60. Under the present lines both allocations get AggregateId("P1", "A"). Under the new lines the first still gets AggregateId("P1", "A") and the second gets AggregateId("P1", "A#2"). Both amounts survive under separate ids. A payment with one entry for A and one for B gives the same two ids before and after.

A numbered form could itself be a genuine invoice id. Suppose the entries are A, A and A#2, in that order. If I simply count, the second entry becomes A#2 and then collides with the third, which is the very fault I am removing. To prevent that I collect all invoice ids on the payment before building any allocation, and a number is accepted only if the resulting text is not already claimed. Here the second entry becomes A#3 and the real A#2 keeps its plain id. Collecting up front is necessary, because a single forward pass would not yet know about the third entry.

This takes two sets with different meanings. The claimed set holds every id part that is spoken for, including invoices further down the list, while the allocated set holds the invoices that have already had their first allocation. A single set cannot do both jobs, since a first entry would then find its own invoice claimed and be numbered. Both sets are local to one payment, so nothing carries over between payments. Reusing A#2 on another payment is harmless because the payment id is still part of the aggregate.

Entries without an invoice id need care. Today they pass LEGTEXT.Null as the second argument, and I keep that for all of them, however many there are. If I numbered them, the second would carry a bare suffix in place of an invoice, which makes an incomplete id look complete. They also stay out of the claimed set. The promise of distinct ids is therefore limited to entries that name an invoice, and the header comment should say so.

The link to the invoice must not pick up the number. ArInvoice takes its Id from the invoice variable, and that has to remain the real invoice id, so I hold the numbered form in a separate variable used only for the allocation's own Id. ArInvoicePayment keeps using the payment id. Ids are compared exactly, including case, because the current aggregate is also built from the text as it stands and I do not want to declare two spellings to be the same invoice.

The separator and the starting number deserve names, because the separator ends up in migrated ids and is not something to alter casually. The numbering goes into a small static helper, which keeps the loop readable. The search restarts at two for each repeat, which is fine for the handful of entries a payment is likely to have.

Tests should pin down that a single entry keeps its current id, that A, A, A gives plain, two and three, and that A, A, A#2 gives three distinct ids with the last one unchanged. They should also check that every repeated allocation still points at the unnumbered invoice, that entries without an invoice id are never numbered, and that converting the same payment twice gives identical ids.

@@ -2,7 +2,10 @@
  * Turns each payment record served by the payment cache into output packets for the migration. It
  * produces one accounts-receivable payment packet, then one allocation packet per invoice entry,
  * with each kind switched on or off by its own include setting. Both kinds share the payment id,
- * so allocations link back to the payment yielded just before them.
+ * so allocations link back to the payment yielded just before them. An invoice can be entered more
+ * than once on a payment. Every such entry is kept as its own allocation: the first is identified
+ * by the payment and the invoice alone, and each later one also carries a number, so no two entries
+ * that name an invoice share an id within a payment.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Pelvato.Caching;
@@ -26,6 +29,18 @@
         Include_ArPaymentAllocation { protected get; init; }
 
     public required PaymentApiCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Separates the invoice id from the number in the id of a repeated allocation. Ids built with
+    /// it end up in the migrated data, so changing it gives every repeated allocation a new id.
+    /// </summary>
+    private const string RepeatSeparator = "#";
+
+    /// <summary>
+    /// The number tried first for a repeated invoice. The first entry for an invoice carries no
+    /// number, so counting starts at two.
+    /// </summary>
+    private const int FirstRepeatNumber = 2;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         PaymentJson Input, QueryExtractorInputContext InputContext)
@@ -79,14 +94,37 @@
         // Allocations
         if (Include_ArPaymentAllocation.IsEnabled())
         {
+            // Every invoice id on the payment is claimed before the first allocation is built, so a
+            // numbered id can never match an invoice that only appears further down the list.
+            var claimed = new HashSet<string>();
+            foreach (var entry in Input.Invoices.EmptyIfNull())
+            {
+                if (!string.IsNullOrEmpty(entry.InvoiceId))
+                {
+                    claimed.Add(entry.InvoiceId);
+                }
+            }
+
+            // The invoices that already have their first allocation. Any further entry for one of
+            // them is a repeat.
+            var allocated = new HashSet<string>();
+
             // A missing invoice list yields no allocations, and an empty one does the same. Each
             // entry becomes one allocation, so a payment split across three invoices gives three.
             foreach (var item in Input.Invoices.EmptyIfNull())
             {
                 //---------------------------------------------------------------------
                 var invoice = item.InvoiceId ?? LEGTEXT.Null;
-                // The allocation id combines the payment id and the invoice id, so two entries
-                // with the same invoice on one payment get the same id.
+                // The allocation id combines the payment id with this part. It is the plain invoice
+                // id for the first entry, and a numbered form of it for every later entry with the
+                // same invoice. An entry without an invoice id is never numbered, because a number
+                // would make its id look complete while the invoice is still missing.
+                var part = invoice;
+                if (!string.IsNullOrEmpty(invoice) && !allocated.Add(invoice))
+                {
+                    part = GetRepeatPart(invoice, claimed);
+                }
+
                 var amount = SbMoney(item.Amount);
 
                 //-------
@@ -94,7 +132,7 @@
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(id, invoice),
+                        Id = Frame.AggregateId(id, part),
                         Amount = amount,
                         ArInvoice = { Id = invoice },
                         ArInvoicePayment = { Id = id },
@@ -108,6 +146,30 @@
     }
 
     /// <summary>
+    /// Builds the id part for an entry whose invoice already has an allocation on the same payment,
+    /// by putting the lowest free number behind the invoice id. Numbers follow the order of the
+    /// entries, so the same payment gives the same ids every time.
+    /// </summary>
+    /// <param name="Invoice">The invoice id that is repeated.</param>
+    /// <param name="Claimed">
+    /// The id parts in use on the payment. The returned part is added to it, so the next repeat
+    /// moves on to a later number.
+    /// </param>
+    private static string GetRepeatPart(string Invoice, HashSet<string> Claimed)
+    {
+        var number = FirstRepeatNumber;
+        var part = Invoice + RepeatSeparator + number;
+
+        while (!Claimed.Add(part))
+        {
+            number++;
+            part = Invoice + RepeatSeparator + number;
+        }
+
+        return part;
+    }
+
+    /// <summary>
     /// The cache itself is returned as the item stream, and the cancellation token is not passed to
     /// it.
     /// </summary>
